The pay-per-symbol payout scalar carries more ceremony than it needs. Both of its properties wrap a hand-written backing field and only pass values through. The payout estimate filters and then picks in two steps, and it threads a running total through a conditional. I want the class tidied so the scoring rule reads at a glance, with every payout, state value and exception exactly as today.

Today `Config` and `Matches` are each a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no other logic in either accessor, so the fields add nothing. The only code that touches state goes through the properties. The pairs cost about a dozen lines and make the reader check that the names `config` and `currentMatches` are not used anywhere else. Auto-properties with the same names and the same access express this directly. `Config` keeps its public getter and private setter, and `Matches` stays private with a private getter and setter. Because an auto-implemented `int` starts at 0 just like the old field, the state before the first `ResetPayoutState` call is unchanged.

`GetEstimatedPayout` starts a `total` at 0.0. It runs `Where` followed by `FirstOrDefault()` over `operation.ResourceGrant`, then overwrites `total` only when a grant matched. The two-step query collapses into a single `FirstOrDefault` that takes the same predicate. The mutable total becomes an early return of 0.0 when nothing matches and a single return of the product otherwise. The method then states its rule in two lines: no grant for the bet resource means no payout, and otherwise the payout is symbols times score times amount.

I also consider hoisting `operation.BetResource.ToLower()` out of the lambda so it is computed once, and switching to an ordinal case-insensitive comparison. I am deliberately not doing either. Hoisting would make a null `BetResource` throw even when `ResourceGrant` is empty, where today the lambda never runs and 0 comes back. The ordinal comparison would change matching under cultures whose lowercasing differs, such as the Turkish dotted and dotless i. The predicate stays character for character, so it is evaluated in the same order with the same culture-sensitive lowering and the same null behaviour. The XML comment above the method remains accurate and needs no change.

Take an example of 4 symbols with a score of 2 for the current match count and a matching grant of 1.5. The present code sets `total` to 4 × 2 × 1.5 = 12 and returns it, and the new code returns 12 directly. If the only grant is for another resource, the present code returns its untouched 0.0 and the new code hits the early return with 0.0. After `ResetPayoutState` and one `NotifyOperationAdded`, `GetCurrentPayoutState` reports 2 in both versions, since the counter logic itself is untouched.

The collapsing reel tests build reels with this scalar by name and loop over it alongside its siblings. They should keep passing without modification, and they are the main regression net here. A focused test worth pinning down covers a case-differing grant name such as "Coins" against a bet resource of "coins", which should still match. It should also check that a missing grant yields exactly 0 and that the state sequence after reset, add and rollback is 1, 2, 1.

@@ -15,19 +15,9 @@
 {
     public class PayPerSymbolPayoutScalar : IPayoutScalar
     {
-        PayPerSymbolConfig config;
-        public PayPerSymbolConfig Config
-        {
-            get { return this.config; }
-            private set { this.config = value; }
-        }
+        public PayPerSymbolConfig Config { get; private set; }
 
-        int currentMatches;
-        private int Matches
-        {
-            get { return this.currentMatches; }
-            set { this.currentMatches = value; }
-        }
+        private int Matches { get; set; }
 
         public PayPerSymbolPayoutScalar(PayPerSymbolConfig config)
         {
@@ -50,13 +40,12 @@
         /// </summary>
         public double GetEstimatedPayout(int symbolCount, IGridOperation operation)
         {
-            var total = 0.0;
-            var modifier = operation.ResourceGrant.Where(s => s.Name.ToLower() == operation.BetResource.ToLower()).FirstOrDefault();
-            if (modifier != null)
+            var modifier = operation.ResourceGrant.FirstOrDefault(s => s.Name.ToLower() == operation.BetResource.ToLower());
+            if (modifier == null)
             {
-                total = symbolCount * this.Config.GetScoreForMatches(this.Matches) * modifier.Amount;
+                return 0.0;
             }
-            return total;
+            return symbolCount * this.Config.GetScoreForMatches(this.Matches) * modifier.Amount;
         }
 
         public void NotifyOperationAdded(IGridOperation operation)
